The small modal dialogs in Telas (text input, two-button choice, authorization and calendar) all keep their window, controls and result in the same shared static state. If one opens while another is still up, the first ends up working on the second one's controls: its buttons act on the wrong window and it can return the other dialog's answer. The windows are also never released after closing. Each call should be fully independent, return only its own answer, and release its window when it finishes. Signatures, titles, layout and return values for ordinary use must stay as they are.

The four dialog methods share one set of private static fields: dialog, textBox, txtSenha, okButton, cancelButton and monthCalendar, plus opcao and aut for the results. Each method overwrites the ones it needs on entry, blocks in ShowDialog, and its click lambdas and return statement read the same fields again later. The comment over the fields even says that the lambdas act on the dialog that is currently open. That only holds while there is never more than one.

That assumption is weaker than it looks. ShowDialog runs a message loop, so a timer tick or a posted callback on the same thread still fires while the box is up, and nothing stops that code from calling one of these methods. Another UI thread would have the same effect. I do not know of a screen that does this today, so I treat it as a latent fault in how the state is held and not as something that is known to happen.

Here is what the present lines give for two overlapping input boxes. The first is opened with the title "Justifique:" and the user types "desistiu". A timer then opens a second box, which reassigns dialog and textBox; the user types "12" there and confirms, and that inner call correctly returns "12". Back in the first box, the user closes it from the title bar. The return statement reads textBox.Text, but the field now refers to the second box, so the first call also returns "12" and "desistiu" is lost.

The OK button of the first box fares no better. Its lambda calls dialog.Close(), and by then dialog is the second Form, which is already closed. The first window stays on screen and the click appears to do nothing. The choice dialog has the same trouble with opcao: a nested call sets it to 0 on entry and then to 1 or 2, and an outer call dismissed without a choice returns whatever the inner one left there instead of 0.

There is a second cost in the same lines. A Form shown with ShowDialog is not disposed when it closes, because the caller may still want to read it. None of these methods disposes its Form, and the static fields keep the latest window and its controls reachable until another dialog replaces them. Each use therefore leaves a window object for the finalizer to deal with.

Both problems come from ownership, so I want each call to own everything it creates. The Form, the controls and the result become locals, and the lambdas capture those locals. With the same two boxes, the first call's textBox is its own variable, so closing it from the title bar returns "desistiu" while the inner call still returns "12". The OK lambda closes the Form of the call that created it, and an outer choice that is dismissed returns its own 0.

I considered keeping the fields and saving and restoring them around ShowDialog, or rejecting a second dialog while one is open. Saving and restoring works for strict nesting on one thread, but it leaves the state shared between threads and adds bookkeeping to every method. Rejecting the second call would change what a caller gets. Locals remove the problem without any policy, and the lambdas barely change because the names stay the same.

For disposal I use a using declaration on the Form. The return expression is evaluated before the Form is disposed, so textBox.Text is read while the control is still alive, and disposing the Form also disposes the controls added to it. The rest of the program already uses target-typed new, which needs a later language version than using declarations do, so the syntax is available and the method bodies need no extra nesting.

Once ownership is local, the repeated setup stands out. The input, choice and authorization methods each set the same fixed border, the same two disabled boxes, the same centered start position and a visible control box, and they differ only in title and client size. I put that into CriarDialogo, which returns a new Form that the caller owns and disposes. It keeps no state, so it does not bring the sharing back.

The buttons in the input and choice dialogs follow a pattern as well: position, size, text and a click handler. CriarBotao covers those three buttons. The authorization button stays as an ordinary local, since its handler is long and the method sets it up property by property. The positions, sizes and captions I pass are the present ones: the input OK button at 76, 50 with size 80 by 30, and the two choice buttons at 12, 12 and 12, 50 with size 150 by 30.

The calendar does not go through CriarDialogo. It is a tool window without a close box, so a shared setup would have to be partly undone straight away. It only needs its Form, calendar and button to become locals, and I leave a short comment there so that nobody later folds it in by accident. Disposal works the same way as in the others.

Moving the window setup ahead of the controls should not affect the layout. The controls are placed by explicit location and use default anchoring, so setting the client size before adding them leaves them where they are. The order in which controls are added also stays, which matters for the input and choice dialogs because they set no tab indexes and focus follows that order.

The authorization result needs some care because its handler assigns aut from inside a lambda. As a local that starts as null and is captured, it behaves the same for a single dialog: null if the window closes without a match, the built object otherwise. That object is plain data, so disposing the window should not touch it. I leave the matching logic alone. GerenciarReservaForm calls this method and the choice dialog with their present signatures, and those do not change; nor does the plain string that ComissaoOrganizacaoList gets from the input box.

A test has to run on an STA thread and drive real windows. The main case uses a WinForms timer to open a second input box over the first, fills the two with different texts, and checks that each call returns its own text and that OK closes its own window. The same shape suits the choice dialog, with the outer one dismissed and expected to return 0 after the inner returns 2. A further check should hold a reference to the Form from Application.OpenForms and assert that IsDisposed is true after the call returns, along with the unchanged title and client size.

@@ -1,10 +1,10 @@
 /*
  * Provides shared helpers for the Windows Forms screens: static slots that hold screen instances,
  * a routine that hides, shows and renames DataGridView columns and attaches cell formatters, and
- * four modal dialogs built in code. Each dialog method creates a new Form and stores it and its
- * controls in the shared static fields, then blocks in ShowDialog. The click lambdas and the
- * return value read those fields once the dialog closes. The results come back as the typed text,
- * a button choice, an authorization object or a date.
+ * four modal dialogs built in code. Each dialog method keeps its Form, controls and result in
+ * local variables, blocks in ShowDialog and disposes the Form on return. The click lambdas
+ * capture those locals, so dialogs that are open at the same time do not affect each other. The
+ * results come back as the typed text, a button choice, an authorization object or a date.
  */
 using System;
 using System.Collections.Generic;
@@ -170,57 +170,59 @@
         }
 
         /// <summary>
-        /// These fields are shared by every dialog method and are rebuilt on each call. The click
-        /// lambdas read them after ShowDialog starts, so they act on the dialog that is currently
-        /// open.
-        /// </summary>
-        private static System.Windows.Forms.Form dialog;
-        private static System.Windows.Forms.TextBox textBox;
-        private static System.Windows.Forms.TextBox txtSenha;
-        private static System.Windows.Forms.Button okButton;
-        private static System.Windows.Forms.Button cancelButton;
-        private static System.Windows.Forms.MonthCalendar monthCalendar;
-
-        /// <summary>
-        /// Set by the ShowChooseDialog buttons and read after the dialog closes.
-        /// </summary>
-        private static int opcao;
-        /// <summary>
-        /// Set by the authorize button in ShowAutorizaForm only after a user is matched.
-        /// </summary>
-        private static Autorizacao aut;
-
-        /// <summary>
-        /// Shows a small modal box with one text field, with the message as the title. It returns
-        /// the field's text however the dialog is closed, through OK or the title-bar close box, so
-        /// the caller receives whatever was typed.
-        /// </summary>
-        public static string ShowInputDialog(string mensagem)
-        {
-            dialog = new Form();
-            textBox = new System.Windows.Forms.TextBox();
-            okButton = new System.Windows.Forms.Button();
-
-            textBox.Location = new System.Drawing.Point(12, 12);
-            textBox.Size = new Size(200, 20);
-
-            okButton.Location = new System.Drawing.Point(76, 50);
-            okButton.Size = new Size(80, 30);
-            okButton.Text = "OK";
-            okButton.Click += (sender, e) => { dialog.Close(); };
-
-            dialog.ClientSize = new Size(224, 92);
-
-            dialog.Controls.Add(textBox);
-            dialog.Controls.Add(okButton);
-
+        /// Builds the empty window used by the input, choice and authorization dialogs: fixed
+        /// border, centered on the screen, with only the close box in the title bar. Each call
+        /// returns a new Form that belongs to the caller, who must dispose it.
+        /// </summary>
+        private static Form CriarDialogo(string titulo, Size tamanho)
+        {
+            var dialog = new Form();
+
+            dialog.ClientSize = tamanho;
             dialog.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             dialog.MaximizeBox = false;
             dialog.MinimizeBox = false;
             dialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             dialog.ControlBox = true;
-
-            dialog.Text = mensagem;
+            dialog.Text = titulo;
+
+            return dialog;
+        }
+
+        /// <summary>
+        /// Builds a dialog button with its click handler attached. The caller adds it to the
+        /// dialog, which then disposes it together with the other controls.
+        /// </summary>
+        private static System.Windows.Forms.Button CriarBotao(string texto, System.Drawing.Point posicao, Size tamanho, EventHandler aoClicar)
+        {
+            var botao = new System.Windows.Forms.Button();
+
+            botao.Location = posicao;
+            botao.Size = tamanho;
+            botao.Text = texto;
+            botao.Click += aoClicar;
+
+            return botao;
+        }
+
+        /// <summary>
+        /// Shows a small modal box with one text field, with the message as the title. It returns
+        /// the field's text however the dialog is closed, through OK or the title-bar close box, so
+        /// the caller receives whatever was typed.
+        /// </summary>
+        public static string ShowInputDialog(string mensagem)
+        {
+            using var dialog = CriarDialogo(mensagem, new Size(224, 92));
+            var textBox = new System.Windows.Forms.TextBox();
+
+            textBox.Location = new System.Drawing.Point(12, 12);
+            textBox.Size = new Size(200, 20);
+
+            var okButton = CriarBotao("OK", new System.Drawing.Point(76, 50), new Size(80, 30),
+                (sender, e) => { dialog.Close(); });
+
+            dialog.Controls.Add(textBox);
+            dialog.Controls.Add(okButton);
 
             dialog.ShowDialog();
 
@@ -233,35 +235,17 @@
         /// </summary>
         public static int ShowChooseDialog(string mensagem, string botao1, string botao2)
         {
-            dialog = new Form();
-            // Resets the choice so a value from an earlier call cannot be returned when the user
-            // picks nothing.
-            opcao = 0;
-            okButton = new System.Windows.Forms.Button();
-            cancelButton = new System.Windows.Forms.Button();
-
-            okButton.Location = new System.Drawing.Point(12, 12);
-            okButton.Size = new Size(150, 30);
-            okButton.Text = botao1;
-            okButton.Click += (sender, e) => { opcao = 1; dialog.Close(); };
-
-            cancelButton.Location = new System.Drawing.Point(12, 50);
-            cancelButton.Size = new Size(150, 30);
-            cancelButton.Text = botao2;
-            cancelButton.Click += (sender, e) => { opcao = 2; dialog.Close(); };
-
-            dialog.ClientSize = new Size(174, 90);
+            using var dialog = CriarDialogo(mensagem, new Size(174, 90));
+            // Stays 0 when the user closes the dialog without picking a button.
+            int opcao = 0;
+
+            var okButton = CriarBotao(botao1, new System.Drawing.Point(12, 12), new Size(150, 30),
+                (sender, e) => { opcao = 1; dialog.Close(); });
+            var cancelButton = CriarBotao(botao2, new System.Drawing.Point(12, 50), new Size(150, 30),
+                (sender, e) => { opcao = 2; dialog.Close(); });
 
             dialog.Controls.Add(okButton);
             dialog.Controls.Add(cancelButton);
-
-            dialog.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            dialog.MaximizeBox = false;
-            dialog.MinimizeBox = false;
-            dialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            dialog.ControlBox = true;
-
-            dialog.Text = mensagem;
 
             dialog.ShowDialog();
 
@@ -276,15 +260,15 @@
         /// </summary>
         public static Autorizacao ShowAutorizaForm()
         {
-            dialog = new Form();
-            // Cleared first so that cancelling returns null rather than an earlier call's result.
-            aut = null;
+            using var dialog = CriarDialogo("Autorização", new Size(183, 156));
+            // Set by the authorize button only after a user is matched, so cancelling returns null.
+            Autorizacao aut = null;
             var lblLoginEmpresa = new System.Windows.Forms.Label();
             var lblLogin = new System.Windows.Forms.Label();
             var lblSenha = new System.Windows.Forms.Label();
-            textBox = new System.Windows.Forms.TextBox();
-            txtSenha = new System.Windows.Forms.TextBox();
-            okButton = new System.Windows.Forms.Button();
+            var textBox = new System.Windows.Forms.TextBox();
+            var txtSenha = new System.Windows.Forms.TextBox();
+            var okButton = new System.Windows.Forms.Button();
 
 
             lblSenha.AutoSize = true;
@@ -378,22 +362,12 @@
                 }
             };
 
-            dialog.ClientSize = new Size(183, 156);
-
             dialog.Controls.Add(okButton);
             dialog.Controls.Add(txtSenha);
             dialog.Controls.Add(lblLoginEmpresa);
             dialog.Controls.Add(textBox);
             dialog.Controls.Add(lblSenha);
 
-            dialog.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            dialog.MaximizeBox = false;
-            dialog.MinimizeBox = false;
-            dialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            dialog.ControlBox = true;
-
-            dialog.Text = "Autorização";
-
             dialog.ShowDialog();
 
             return aut;
@@ -405,9 +379,10 @@
         /// </summary>
         public static DateTime ShowCalendarControl(DateTime current)
         {
-            dialog = new Form();
-            monthCalendar = new System.Windows.Forms.MonthCalendar();
-            okButton = new System.Windows.Forms.Button();
+            // Does not use CriarDialogo because this one is a tool window without a close box.
+            using var dialog = new Form();
+            var monthCalendar = new System.Windows.Forms.MonthCalendar();
+            var okButton = new System.Windows.Forms.Button();
 
             monthCalendar.Location = new System.Drawing.Point(5, 5);
             monthCalendar.TabIndex = 0;
